The gambling skill tests mostly ask whether a buff line ever turned up in the trace, so they say little about which buffs the sim holds at each step. A streak buff that arrives too early, or an old buff that lingers beside its replacement, can pass unnoticed. Make the tests state, at each stage of distractions, wins and losses, exactly which buff of that group is held and which are not. Also cover a sim who is distracted again after the annoyance ends. Each buff should be identified in one way throughout. Keep every existing check.

The tests drive Distraction, Win and Loss directly and then search the trace for text such as "buff added: " followed by a hex id. That is a question about history: did this line appear at any point so far. It does not answer what the tests are really about, which is the state the sim is in after a given number of calls. Once a line is in the trace, every later check for it succeeds, whatever has happened since.

The win sequence shows the gap best. The comment there promises that the third win adds Winning and the sixth replaces it with WinningStreak. The present lines check after the second win, after the third, and then only after a loop of three more. Suppose the skill swaps the buffs on the fourth win. After the sixth call the trace still contains both the addition of WinningStreak and the removal of Winning, so the test passes although the promise is broken. With a check of held buffs after the fifth win, the same faulty skill gives WinningStreak where Winning is expected, and the test fails there.

The distraction sequence has a similar hole. After six calls the trace must show Distracted removed and Annoyed added, and DistractionLevel must be 60. If Distracted is put back after its removal, all three checks still hold while the sim carries two buffs that are meant to exclude each other. Likewise, after the buff is removed by hand, only the level is compared with zero; nothing confirms that the sim is left without a distraction buff.

The means for better checks is already in use at the end of the win and loss test, where BuffManager.HasElement is asked about two buffs. It takes a decimal id, though, while everything else uses hex strings. So 11132721365296021509 has to be recognised as 0x9A7F5F1919DF0005, which is Losing, and 11132721365296021507 as WinningStreak. The RemoveElement call has the same trouble: 11132721365296021512 is 0x9A7F5F1919DF0008, so it is Annoyed that gets removed, but the line does not say so. A wrong digit in one of these would be very hard to spot.

I therefore make the six constants ulong values and derive the trace text from them. Traced writes "0x" and sixteen uppercase hex digits, so Winning yields 0x9A7F5F1919DF0004, character for character the string that the constant holds today. The other direction, keeping strings and parsing them for the buff manager, would leave the literals alone but add a conversion to each call that changes or queries state. A number is what the manager takes, and text is only needed for searching the trace.

For the state itself I want one assertion that names what is held and implies the rest is not. AssertHeld filters a group of ids through HasElement and compares the result with the expected ids. Separate true and false checks per buff would do the same job, but three of them at each step is noisy, and the one somebody forgets is the one that matters. With a list comparison, a failure also displays the ids that are actually present, which is more useful than a bare false.

I keep two groups, StreakBuffs and DistractionBuffs, and do not compare all six at once. A win might reasonably have a side effect on a buff from the other group, and these tests make no statement about that. Inside a group the buffs replace one another, so at most one is expected. The order of the comparison follows the order of the array, which is harmless while no step expects more than one.

The trace checks remain, because they cover something the held state cannot: that a buff never appeared even briefly. For the sim with Competitive, the trace must still contain no mention of Distracted, and in addition EgoBoost must be the only distraction buff held. The first three distractions of an ordinary sim get both kinds of check too. The two decimal checks after the losses are absorbed by the comparison that expects only Losing, which covers Losing present and WinningStreak absent, and now also rules out Winning. That last part is new; it probably holds, since a sim on a losing streak should not also be on a winning one, but it should be confirmed when the tests run.

The other new ground is what happens after the annoyance ends. The level returns to zero, so the build-up should start again as it does for a fresh skill. I give that its own test: six distractions, removal of Annoyed, three more that leave no distraction buff, and a fourth that gives Distracted. This assumes that the skill decides from the level and the buffs alone and keeps no separate count of calls. If it did keep one, that would be a defect worth learning about. The trace could not support this case, since Distracted is already in it from the first round.

I leave one boundary open on purpose. The comment says that calls five and six together swap Distracted for Annoyed, without saying which of them does it, so I check only after the sixth. The fifth win is different, because the comment there names the sixth as the moment of replacement. The comment at the top of the class also needs to change, as it says the buffs are matched by their hex ids in trace lines, which is then only half of the story.

@@ -1,8 +1,9 @@
 /*
  * Calls the store gambling skill's distraction and win and loss methods directly, without an
  * interaction, and reads the buffs they add and remove from the trace. NewSkill adds the skill to
- * the actor by a numeric id and casts it to the store's skill type. The buffs are matched by the
- * hex ids under which they appear in trace lines.
+ * the actor by a numeric id and casts it to the store's skill type. Each buff is known by one
+ * numeric id: trace lines show it in hex, and the buff manager tells by it whether the actor holds
+ * the buff at that moment.
  */
 using System.Linq;
 using Sims3.Gameplay.ActorSystems;
@@ -15,8 +16,25 @@
 {
     public class GamblingSkillTests : HostTest
     {
-        private const string WinningStreak = "0x9A7F5F1919DF0003", Winning = "0x9A7F5F1919DF0004", Losing = "0x9A7F5F1919DF0005";
-        private const string Distracted = "0x9A7F5F1919DF0007", Annoyed = "0x9A7F5F1919DF0008", EgoBoost = "0x9A7F5F1919DF0009";
+        private const ulong WinningStreak = 0x9A7F5F1919DF0003UL, Winning = 0x9A7F5F1919DF0004UL, Losing = 0x9A7F5F1919DF0005UL;
+        private const ulong Distracted = 0x9A7F5F1919DF0007UL, Annoyed = 0x9A7F5F1919DF0008UL, EgoBoost = 0x9A7F5F1919DF0009UL;
+
+        // The buffs of one group replace each other, so at most one of each group is expected.
+        private static readonly ulong[] StreakBuffs = { WinningStreak, Winning, Losing };
+        private static readonly ulong[] DistractionBuffs = { Distracted, Annoyed, EgoBoost };
+
+        // The id as trace lines print it.
+        private static string Traced(ulong buff)
+        {
+            return "0x" + buff.ToString("X16");
+        }
+
+        // Checks that the actor holds exactly the given buffs of a group now. The trace only tells
+        // that a buff came or went at some time.
+        private static void AssertHeld(Host host, ulong[] group, params ulong[] held)
+        {
+            Assert.Equal(held, group.Where(buff => host.Actor.BuffManager.HasElement(buff)));
+        }
 
         private static GamblingSkill.GamblingSkillStore NewSkill(Host host)
         {
@@ -36,18 +54,42 @@
             {
                 skill.Distraction();
             }
-            Assert.False(Has(host, Distracted));
+            Assert.False(Has(host, Traced(Distracted)));
+            AssertHeld(host, DistractionBuffs);
             skill.Distraction();
-            Assert.True(Has(host, "buff added: " + Distracted));
+            Assert.True(Has(host, "buff added: " + Traced(Distracted)));
+            AssertHeld(host, DistractionBuffs, Distracted);
             // Calls five and six swap Distracted for Annoyed and leave DistractionLevel at 60.
             skill.Distraction();
             skill.Distraction();
-            Assert.True(Has(host, "buff removed: " + Distracted));
-            Assert.True(Has(host, "buff added: " + Annoyed));
+            Assert.True(Has(host, "buff removed: " + Traced(Distracted)));
+            Assert.True(Has(host, "buff added: " + Traced(Annoyed)));
+            AssertHeld(host, DistractionBuffs, Annoyed);
             Assert.Equal(60f, skill.DistractionLevel);
             // Removing this buff by its id sets DistractionLevel back to zero.
-            host.Actor.BuffManager.RemoveElement(11132721365296021512UL);
+            host.Actor.BuffManager.RemoveElement(Annoyed);
             Assert.Equal(0f, skill.DistractionLevel);
+            AssertHeld(host, DistractionBuffs);
+        }
+
+        [Fact]
+        public void DistractionBuildsUpAfreshAfterTheAnnoyanceEnds()
+        {
+            Host host = new Host(2, 1000, 0);
+            GamblingSkill.GamblingSkillStore skill = NewSkill(host);
+            for (int i = 0; i < 6; i++)
+            {
+                skill.Distraction();
+            }
+            host.Actor.BuffManager.RemoveElement(Annoyed);
+            // As with a new skill, three distractions give no buff and the fourth gives Distracted.
+            for (int i = 0; i < 3; i++)
+            {
+                skill.Distraction();
+            }
+            AssertHeld(host, DistractionBuffs);
+            skill.Distraction();
+            AssertHeld(host, DistractionBuffs, Distracted);
         }
 
         [Fact]
@@ -59,8 +101,9 @@
             host.Actor.TraitManager.AddElement(TraitNames.Competitive);
             GamblingSkill.GamblingSkillStore skill = NewSkill(host);
             skill.Distraction();
-            Assert.True(Has(host, "buff added: " + EgoBoost));
-            Assert.False(Has(host, Distracted));
+            Assert.True(Has(host, "buff added: " + Traced(EgoBoost)));
+            Assert.False(Has(host, Traced(Distracted)));
+            AssertHeld(host, DistractionBuffs, EgoBoost);
         }
 
         [Fact]
@@ -72,24 +115,26 @@
             // WinningStreak.
             skill.Win(10);
             skill.Win(10);
-            Assert.False(Has(host, Winning));
+            Assert.False(Has(host, Traced(Winning)));
+            AssertHeld(host, StreakBuffs);
             skill.Win(10);
-            Assert.True(Has(host, "buff added: " + Winning));
-            for (int i = 0; i < 3; i++)
-            {
-                skill.Win(10);
-            }
-            Assert.True(Has(host, "buff added: " + WinningStreak));
-            Assert.True(Has(host, "buff removed: " + Winning));
-            // Six losses then add Losing; the two id checks after it confirm that one buff is held
-            // and another is gone.
+            Assert.True(Has(host, "buff added: " + Traced(Winning)));
+            AssertHeld(host, StreakBuffs, Winning);
+            // The fourth and fifth wins leave Winning in place.
+            skill.Win(10);
+            skill.Win(10);
+            AssertHeld(host, StreakBuffs, Winning);
+            skill.Win(10);
+            Assert.True(Has(host, "buff added: " + Traced(WinningStreak)));
+            Assert.True(Has(host, "buff removed: " + Traced(Winning)));
+            AssertHeld(host, StreakBuffs, WinningStreak);
+            // Six losses then add Losing and leave it as the only streak buff.
             for (int i = 0; i < 6; i++)
             {
                 skill.Loss(10);
             }
-            Assert.True(Has(host, "buff added: " + Losing));
-            Assert.True(host.Actor.BuffManager.HasElement(11132721365296021509UL));
-            Assert.False(host.Actor.BuffManager.HasElement(11132721365296021507UL));
+            Assert.True(Has(host, "buff added: " + Traced(Losing)));
+            AssertHeld(host, StreakBuffs, Losing);
         }
     }
 }
